The top-right panel's keyboard shortcuts are fixed in code. L opens quests and R opens relations. The map window has no shortcut at all, and the extender has none either. Nobody can rebind a key or free one up without touching the script. There is also no way to switch the shortcuts off, for example while the player is typing somewhere and R or L should not pop a window.

The shortcut for each window and for the extender should be set in the inspector, with a way to leave any of them unbound. The current keys should stay as the defaults. The map should get M by default. Other code should be able to turn all shortcuts off and on at runtime.

Right now `Update` polls `Keyboard.current.lKey.wasPressedThisFrame` and `Keyboard.current.rKey.wasPressedThisFrame` and calls `QuestsClick` or `RelationsClick`. The two keys are properties picked at compile time, so the only way to change them is to edit the script. `MapClick` is never reached from the keyboard, even though it builds the same kind of `SwitchWindowSignal` as the other two clicks. `ExtenderClick` can only be reached through its button. The set of shortcuts is uneven, and none of it is adjustable.

I want each action to be described by data instead of by a hard-wired control. The Input System's `Key` enum is already in reach through the existing `UnityEngine.InputSystem` import. `Keyboard` can be indexed by a `Key` to get the same kind of key control that `lKey` returns. So I add serialized `Key` fields for quests, relations, map and extender, with initializers `Key.L`, `Key.R`, `Key.M` and `Key.None`. The first two keep today's behaviour. M gives the map a shortcut that matches its name. The extender stays unbound unless someone chooses a key, because giving it one by default would change what an existing key does.

I considered keeping the `lKey`/`rKey` properties and just adding `mKey` for the map. That would close the map gap and leave everything else rigid. The next time a designer wanted a different key, or two windows needed to trade keys, the code would have to change again. An `InputAction` asset is another option, but it would pull a whole new asset and wiring into a component that today only needs four keys. A serialized `Key` per action gives a clean inspector and needs no new types.

`Key.None` has to mean "no shortcut". It is not a real key on the keyboard, so indexing `Keyboard.current` with it is not meaningful. I add a small private helper, `WasShortcutPressed`, that returns false straight away for `Key.None`. Otherwise it returns `Keyboard.current[key].wasPressedThisFrame`. Every check in `Update` goes through that helper, so the unbound case is handled in one place and not four. The helper reads `Keyboard.current` exactly as the old lines did. I leave that behaviour as it is.

The switch-off option is a serialized bool, `KeyboardShortcutsEnabled`, defaulting to true. It is wrapped in a public `ShortcutsEnabled` property so other code can flip it at runtime, for instance around a text input. When it is false, `Update` returns before any key is read. The panel buttons call the click methods directly, so they keep working whatever the flag says. The doc comment on the property states that.

Inside `Update`, the order of checks is quests, then relations, then map, then extender. The first two keep the order they have today. If a designer binds the same key to two actions, both fire in that order in one frame. For two window pushes, the later signal's window probably ends up on top. I don't try to forbid duplicate bindings. Some setups might want a key that opens a window and also extends the panel, and rejecting it would be guesswork.

An example with today's settings: the player presses L. Under the present lines, `lKey.wasPressedThisFrame` is true and `QuestsClick` publishes a signal carrying `QuestsWindow`, `typeof(QuestPanelUI)`, `MediumAgression` and `dismissibleWindow = true`. Under the new lines `QuestsKey` is `Key.L`, the helper returns true, and the same signal is published. Now the player presses M. Under the present lines nothing happens. Under the new lines `MapKey` is `Key.M`, so `MapClick` publishes a signal with `MapWindow` and `typeof(MapUI)`. This is the one visible change for someone who touches no settings.

A second example: a designer sets `RelationsKey` to `Key.None` and sets `ShortcutsEnabled` to false during a typing section. Pressing R gives no call either way, because the key is unbound. Pressing L while the flag is false also gives no call, because `Update` returns early. Once the flag is true again, L opens quests as before.

Existing scene instances of the component have no stored values for the new fields. When Unity deserializes them, the fields probably keep their C# initializers, so those instances get L, R, M and no extender key without anyone touching the scene. The component is also created in code by adding it to a GameObject with named fields for the extender and content views. That path sets only the fields it names, so the new ones keep their initializers there as well. The installer that binds the instance by id does not depend on any of this.

The comments have to follow. The header now says the L and R keys are fixed. It should say that shortcuts are set per action, list the default keys, mention that `Key.None` leaves an action unbound, and say that all shortcuts can be switched off. The `QuestsClick` summary names "the L key". It becomes `QuestsKey` with L as the default. `RelationsClick`, `MapClick` and `ExtenderClick` get matching short summaries naming their key field, so each public entry point says how the keyboard reaches it. The existing `Update` comment about the extended state stays true and gets one more sentence about the early return.

A test should check several things. With default fields, a simulated L press publishes exactly one signal with `typeof(QuestPanelUI)`, R one with `typeof(RelationCardsUI)`, and M one with `typeof(MapUI)`. With the extender key left at `Key.None`, no key press changes `IsExtended`. Setting `ExtenderKey` to some key and pressing it should flip `IsExtended` from false to true, and pressing it again flips it back. With `ShortcutsEnabled` false, none of the four keys publishes or toggles anything. Calling `QuestsClick` directly in that state should still publish, so the buttons stay independent of the flag.

@@ -2,8 +2,10 @@
  * A top-right panel of buttons, with an extender that shows and hides the button content. There
  * are also three buttons that open the relations, map and quests windows. Each window button
  * publishes a SwitchWindowSignal naming the window instance to push and its UI type. Every one
- * asks for medium aggression and a dismissible window. The L key opens the quests window and the R
- * key opens relations, through the same methods the buttons call. _extended records the last
+ * asks for medium aggression and a dismissible window. Keyboard shortcuts, set per action in the
+ * inspector, call the same methods the buttons call: L opens quests, R opens relations and M opens
+ * the map by default, and an optional key works the extender. Key.None leaves an action without a
+ * shortcut, and all shortcuts can be switched off at once. _extended records the last
  * extend or retract request, which is how ExtenderClick chooses its action.
  */
 using System.Threading;
@@ -50,23 +52,75 @@
         [SerializeField] private WindowMono QuestsWindow;
         
         [Space(20)]
+        [Tooltip("When off, Update ignores every shortcut key below. The buttons still work.")]
+        [SerializeField] private bool KeyboardShortcutsEnabled = true;
+        [Tooltip("Opens the quests window. Key.None leaves it without a shortcut.")]
+        [SerializeField] private Key QuestsKey = Key.L;
+        [Tooltip("Opens the relations window. Key.None leaves it without a shortcut.")]
+        [SerializeField] private Key RelationsKey = Key.R;
+        [Tooltip("Opens the map window. Key.None leaves it without a shortcut.")]
+        [SerializeField] private Key MapKey = Key.M;
+        [Tooltip("Extends or retracts the panel. Key.None leaves it without a shortcut.")]
+        [SerializeField] private Key ExtenderKey = Key.None;
+
+        /// <summary>
+        /// Lets other code switch the keyboard shortcuts off, for example while a text field has
+        /// focus. The panel buttons keep working either way.
+        /// </summary>
+        public bool ShortcutsEnabled
+        {
+            get { return KeyboardShortcutsEnabled; }
+            set { KeyboardShortcutsEnabled = value; }
+        }
+
         [Inject] IPublisher<SwitchWindowSignal> _switchWindowSignal;
 
         private void Update()
         {
             // Key presses are checked every frame, so the shortcuts work whether or not the panel
-            // is extended.
-            if (Keyboard.current.lKey.wasPressedThisFrame)
+            // is extended. Nothing is checked while the shortcuts are switched off.
+            if (!KeyboardShortcutsEnabled)
+            {
+                return;
+            }
+
+            if (WasShortcutPressed(QuestsKey))
             {
                 QuestsClick();
             }
 
-            if (Keyboard.current.rKey.wasPressedThisFrame)
+            if (WasShortcutPressed(RelationsKey))
             {
                 RelationsClick();
             }
-        }
-
+
+            if (WasShortcutPressed(MapKey))
+            {
+                MapClick();
+            }
+
+            if (WasShortcutPressed(ExtenderKey))
+            {
+                ExtenderClick();
+            }
+        }
+
+        /// <summary>
+        /// True when the key went down this frame. Key.None counts as unbound and is never pressed.
+        /// </summary>
+        private bool WasShortcutPressed(Key key)
+        {
+            if (key == Key.None)
+            {
+                return false;
+            }
+
+            return Keyboard.current[key].wasPressedThisFrame;
+        }
+
+        /// <summary>
+        /// Also triggered by ExtenderKey in Update when one is set.
+        /// </summary>
         public void ExtenderClick()
         {
             if (!IsExtended)
@@ -100,6 +154,9 @@
             ExtenderViewMono.CloseAsync().Forget();
         }
         
+        /// <summary>
+        /// Also triggered by RelationsKey (R by default) in Update.
+        /// </summary>
         public void RelationsClick()
         {
             // The window comes from the serialized instance and is not created here;
@@ -113,6 +170,9 @@
             
             _switchWindowSignal.Publish(signal);
         }
+        /// <summary>
+        /// Also triggered by MapKey (M by default) in Update.
+        /// </summary>
         public void MapClick()
         {
             var signal = new SwitchWindowSignal()
@@ -125,7 +185,7 @@
             _switchWindowSignal.Publish(signal);
         }
         /// <summary>
-        /// Also triggered by the L key in Update.
+        /// Also triggered by QuestsKey (L by default) in Update.
         /// </summary>
         public void QuestsClick()
         {
